The review screen's saved-choice lines, the one for emails you moved away from a saved folder and the one for emails still in it, have tooltips that only describe the rule. They never say which folders are involved, so a user who sees an unexpected number has to hunt through the rows before approving. Each tooltip should also give a short per-folder tally for the current plan, with the largest groups first, a limit on its length, and the same rows left out as its wording says. It must stay current with its line. When a line is absent, its tooltip keeps today's wording.

ReviewManualOverrideToolTip and ReviewSenderMemorySummaryToolTip are constant strings. The first explains that the emails had the folder saved with “Yes, from now on” and that the user picked a different one. The second explains what is counted for the saved folder. Both are accurate, but neither says anything about the plan currently open.

The lines themselves cannot fill that gap for overrides. Each manual-override item receives whether the row is checked, whether it is protected, whether the selected destination differs from the initial one, and whether the row started from a saved rule. No folder name goes into it, so the policy behind ReviewManualOverride has no name to print.

That matters just before approval. If the user changed a few emails out of Receipts, it is useful to see that most went to Shopping and one went to Trash, because that one may be a slip. Today the only way to find out is to look through the rows one at a time.

I want the tally in the existing tooltips rather than in new bindable properties. A new property would do nothing until some view binds to it, whereas the tooltip properties already exist and are probably bound next to their lines. I also don't want to lengthen ReviewManualOverride or ReviewSenderMemorySummary: they come straight from policy results, and a folder list inside them would crowd a line meant to be read at a glance. Extending the item records and policies would be the other route, but those types probably have other users, and a tooltip does not justify changing their shape.

The tally has to be computed in the same refresh as its line. Working it out in the tooltip getter looks simpler, but a binding reads the getter only when notified, and a constant tooltip has never needed a notification. So each refresh stores the finished text in a private field, and then raises PropertyChanged for the tooltip after the two names it already raises. Line and tooltip then describe the same moment.

Both refreshes copy _savedSenderRuleFolders into a local before the lookup. I keep that and name the lookup once, so the policy items and the tally consult the same dictionary instance. In the manual-override refresh, that is also the instance recorded in _manualOverrideRulesSeen, so the line and its tally cannot come from different rule maps.

Both tallies begin from the same set: checked rows, not protected, that started from a saved sender rule. One helper selects them, pairing each row with the item BuildSenderMemorySummaryItems creates for it and reading StartedFromSavedSenderRule. Reusing that flag avoids a second definition of “started from a saved rule”. The override tally then keeps rows whose SelectedDestination differs from InitialDestination, the same comparison the override item uses. The summary tally keeps rows whose selected destination identity is still the saved one, compared with SameFolder.

I write the checked and protected conditions out in that helper because the tooltips promise them, and I expect the policies to apply the same ones. Their code should be checked against this, since a tally that adds up to a different number than the line would be worse than no tally. When the policy reports no line or no summary, the stored text is empty and the tooltip reads exactly as it does now.

Take five rows that started in Receipts through a saved rule. Two are checked and moved to Shopping, one is checked and moved to Trash, one is protected and moved to Shopping, and one is unchecked and moved to Shopping. Assuming those display names and that the policy reports a line, the present tooltip shows only its fixed sentences. The new one adds a second line, “By folder: Receipts → Shopping: 2; Receipts → Trash: 1.” The protected and unchecked rows do not appear.

For the other line, suppose four checked, unprotected rows remain in Receipts and one remains in News, each under its saved rule. The tooltip gains “By folder: Receipts: 4; News: 1.” If the user moves one Receipts row to Shopping, the next refresh gives “Receipts: 3; News: 1” there, and that row becomes a Receipts → Shopping entry in the override tally.

Length needs a limit, because a large scan can involve many folder pairs. I show the three largest groups and add up the rest as “others”. With groups of 5, 3, 2, 1 and 1, the text names the first three and ends with “others: 2”. That figure counts emails, not folders, so the numbers still add up to the whole tally. Equal counts are ordered by name, so the text does not reshuffle because rows are sorted differently.

Grouping uses the text the user reads, ignoring case, after trimming each display name. Two destinations that read the same would otherwise appear as two identical entries, which tells the user nothing. The cost is that separate folders sharing a display name are merged; the total stays right, and the rows are still there to tell them apart.

The notification order needs a look, because OnManualOverrideRulesChanged reacts to the ReviewSenderMemorySummary name and can refresh the override line from inside the summary refresh. The summary's tally is stored before any of its notifications go out, so a nested refresh finds it complete. The tooltip names are different strings, so raising them does not match that condition. One comment also has to change: SameFolder speaks of both callers requiring a non-null saved identity, and a third caller now exists. It meets the same requirement, because a row only counts as started from a rule when it has one.

Tests should pin the two label builders with protected, unchecked, unchanged and changed rows, and confirm that a row moved by hand into its saved folder is missing from the summary tally, because it did not start there. The formatter deserves cases for no labels, exactly three groups with no “others”, four groups with it, ties, and names differing only in case. A view-model test should also check that changing a destination raises PropertyChanged for the tooltip, since a missed notification would leave old folder counts on screen beside a correct line.

@@ -6,7 +6,8 @@
  * per distinct account. Each uses its own generation counter so that only its newest call writes
  * results. One of them publishes _savedSenderRuleFolders, which the sender-memory summary and the
  * manual-override line then read. The destination-mix advisory reads the stored _reviewAnomaly and
- * _reviewLowConfidence, so it reflects whatever those fields held when it ran.
+ * _reviewLowConfidence, so it reflects whatever those fields held when it ran. The sender-memory
+ * summary and the manual-override line also store a per-folder tally that their tooltips append.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -237,9 +238,16 @@
     public bool HasReviewManualOverride => _reviewManualOverride.HasLine;
     public string ReviewManualOverride => _reviewManualOverride.Line;
 
+    /// <summary>
+    /// Per-folder tally behind the manual-override line, already formatted. Empty while there is no
+    /// line, in which case the tooltip is only its fixed explanation.
+    /// </summary>
+    private string _manualOverrideFolderTally = string.Empty;
+
     public string ReviewManualOverrideToolTip =>
         "These emails are part of the “folder changed” number in Your plan. They had the folder you saved with “Yes, from now on” for that sender, and you picked a different one. " +
-        "Protected emails are not counted. Nothing is changed automatically.";
+        "Protected emails are not counted. Nothing is changed automatically." +
+        FolderTallyToolTipLine(_manualOverrideFolderTally);
 
     /// <summary>
     /// Subscribes to this object's own PropertyChanged only once, guarded by the flag. It records
@@ -258,12 +266,17 @@
         // was stored in _manualOverrideRulesSeen.
         var rules = _savedSenderRuleFolders;
         _manualOverrideRulesSeen = rules;
+        Func<OrganizationCandidateViewModel, string?> savedRule =
+            row => rules.TryGetValue(row, out var saved) ? saved : null;
         _reviewManualOverride = OrganizationManualOverridePolicy.Evaluate(
-            BuildManualOverrideItems(
-                Candidates,
-                row => rules.TryGetValue(row, out var saved) ? saved : null));
+            BuildManualOverrideItems(Candidates, savedRule));
+        // The tally is taken from the same rows and rules as the line, so the two agree.
+        _manualOverrideFolderTally = _reviewManualOverride.HasLine
+            ? FormatFolderTally(BuildManualOverrideFolderLabels(Candidates, savedRule))
+            : string.Empty;
         OnPropertyChanged(nameof(HasReviewManualOverride));
         OnPropertyChanged(nameof(ReviewManualOverride));
+        OnPropertyChanged(nameof(ReviewManualOverrideToolTip));
     }
 
     /// <summary>
@@ -298,6 +311,18 @@
                 rule.StartedFromSavedSenderRule));
     }
 
+    /// <summary>
+    /// Yields one "saved folder → picked folder" label per checked, unprotected row that started
+    /// from a saved sender rule and now has a different destination. Example: a row that started
+    /// in "Receipts" and was changed to "Shopping" gives "Receipts → Shopping".
+    /// </summary>
+    internal static IEnumerable<string> BuildManualOverrideFolderLabels(
+        IEnumerable<OrganizationCandidateViewModel> rows,
+        Func<OrganizationCandidateViewModel, string?> savedRuleIdentity)
+        => CheckedRowsStartedFromSavedRule(rows, savedRuleIdentity)
+            .Where(row => row.SelectedDestination != row.InitialDestination)
+            .Select(row => $"{row.InitialDestination.DisplayName.Trim()} → {row.SelectedDestination.DisplayName.Trim()}");
+
     public bool HasReviewPlanCoverage => _reviewPlanCoverage.HasSummary;
     public string ReviewPlanCoverageSummary => _reviewPlanCoverage.Summary;
 
@@ -370,9 +395,16 @@
     public bool HasReviewSenderMemorySummary => _reviewSenderMemorySummary.HasSummary;
     public string ReviewSenderMemorySummary => _reviewSenderMemorySummary.Summary;
 
+    /// <summary>
+    /// Per-folder tally behind the sender-memory summary, already formatted. Empty while there is
+    /// no summary.
+    /// </summary>
+    private string _senderMemoryFolderTally = string.Empty;
+
     public string ReviewSenderMemorySummaryToolTip =>
         "Counts checked emails whose folder is the one you saved with “Yes, from now on” for that exact sender and kind of email, and that you have not changed. " +
-        "Protected emails are not counted. Nothing is changed automatically.";
+        "Protected emails are not counted. Nothing is changed automatically." +
+        FolderTallyToolTipLine(_senderMemoryFolderTally);
 
     /// <summary>
     /// Reads whatever dictionary _savedSenderRuleFolders holds right now. Before the async load
@@ -381,12 +413,18 @@
     private void RefreshReviewSenderMemorySummary()
     {
         var rules = _savedSenderRuleFolders;
+        Func<OrganizationCandidateViewModel, string?> savedRule =
+            row => rules.TryGetValue(row, out var saved) ? saved : null;
         _reviewSenderMemorySummary = OrganizationSenderMemorySummaryPolicy.Evaluate(
-            BuildSenderMemorySummaryItems(
-                Candidates,
-                row => rules.TryGetValue(row, out var saved) ? saved : null));
+            BuildSenderMemorySummaryItems(Candidates, savedRule));
+        // Stored before any notification, because the ReviewSenderMemorySummary one can start a
+        // manual-override refresh.
+        _senderMemoryFolderTally = _reviewSenderMemorySummary.HasSummary
+            ? FormatFolderTally(BuildSenderMemoryFolderLabels(Candidates, savedRule))
+            : string.Empty;
         OnPropertyChanged(nameof(HasReviewSenderMemorySummary));
         OnPropertyChanged(nameof(ReviewSenderMemorySummary));
+        OnPropertyChanged(nameof(ReviewSenderMemorySummaryToolTip));
     }
 
     /// <summary>
@@ -474,11 +512,71 @@
         });
 
     /// <summary>
-    /// Uses ordinal comparison that ignores case. Two nulls compare equal, but both callers require
+    /// Uses ordinal comparison that ignores case. Two nulls compare equal, but every caller requires
     /// a non-null saved identity first.
     /// </summary>
     private static bool SameFolder(string? left, string? right)
         => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Yields the folder name of each checked, unprotected row that started from a saved sender rule
+    /// and is still headed for that rule's folder.
+    /// </summary>
+    internal static IEnumerable<string> BuildSenderMemoryFolderLabels(
+        IEnumerable<OrganizationCandidateViewModel> rows,
+        Func<OrganizationCandidateViewModel, string?> savedRuleIdentity)
+        => CheckedRowsStartedFromSavedRule(rows, savedRuleIdentity)
+            .Where(row => SameFolder(OrganizationCandidateViewModel.DestinationIdentity(row.SelectedDestination), savedRuleIdentity(row)))
+            .Select(row => row.SelectedDestination.DisplayName.Trim());
+
+    /// <summary>
+    /// The rows both tallies start from. StartedFromSavedSenderRule comes from the summary items, so
+    /// there is one definition of a row that began at its saved folder.
+    /// </summary>
+    private static IEnumerable<OrganizationCandidateViewModel> CheckedRowsStartedFromSavedRule(
+        IEnumerable<OrganizationCandidateViewModel> rows,
+        Func<OrganizationCandidateViewModel, string?> savedRuleIdentity)
+    {
+        IReadOnlyList<OrganizationCandidateViewModel> materialized = rows as IReadOnlyList<OrganizationCandidateViewModel> ?? rows.ToArray();
+        return materialized
+            .Zip(
+                BuildSenderMemorySummaryItems(materialized, savedRuleIdentity),
+                (row, rule) => (Row: row, rule.StartedFromSavedSenderRule))
+            .Where(pair => pair.StartedFromSavedSenderRule
+                && pair.Row.IsSelected
+                && !OrganizationAnomalyEvaluator.IsProtected(pair.Row.Candidate))
+            .Select(pair => pair.Row);
+    }
+
+    /// <summary>
+    /// How many groups a tooltip names before the remaining emails are added up as "others".
+    /// </summary>
+    private const int MaxFolderTallyGroups = 3;
+
+    /// <summary>
+    /// Counts equal labels, ignoring case, and lists the largest groups first with ties in name
+    /// order. Example: two "News" and one "Receipts" give "News: 2; Receipts: 1". No labels give an
+    /// empty string.
+    /// </summary>
+    internal static string FormatFolderTally(IEnumerable<string> labels)
+    {
+        var groups = labels
+            .GroupBy(label => label, StringComparer.OrdinalIgnoreCase)
+            .Select(group => (Label: group.Key, Count: group.Count()))
+            .OrderByDescending(group => group.Count)
+            .ThenBy(group => group.Label, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        var text = string.Join("; ", groups.Take(MaxFolderTallyGroups).Select(group => $"{group.Label}: {group.Count}"));
+        // This counts emails, not folders, so the numbers still add up to the whole tally.
+        var others = groups.Skip(MaxFolderTallyGroups).Sum(group => group.Count);
+        return others == 0 ? text : $"{text}; others: {others}";
+    }
+
+    /// <summary>
+    /// Puts the tally on its own line below a tooltip's explanation, or adds nothing without one.
+    /// </summary>
+    private static string FolderTallyToolTipLine(string tally)
+        => tally.Length == 0 ? string.Empty : $"{Environment.NewLine}By folder: {tally}.";
 
     /// <summary>
     /// Follows the same snapshot, per-account load and generation pattern as the conflict
